Everything in this class that depends on the elite-mode flag decides the same two things again and again. It picks which stage list of a chapter to read (stages_2 or stages) and which cursor to use (curStage_JingYing or curStage). The rule for stepping to the next stage is also written three times: once in getNextStageID and once per mode in toNextStage.

The win screen asks where the next stage is and then advances there, so those answers must never disagree. The mode-aware part of the class should be reworked so the list choice, the cursor choice and the step rule each live in one place. Every public result must stay exactly as it is today.

Today every mode-aware method opens its own branch on PrototypeParser.isJingYing. getCurrentStarsOfChapterIndex duplicates a whole double loop, one copy over stages_2 and one over stages. getTotalStarsOfChapterIndex and isBossStage each have two return paths that differ only in the list they read. getLastStageIndex branches once to pick its list and again at the end to pick its fallback cursor. getNextStageID branches three times: first for the cursor, then for the list it steps through, and again for the list it indexes into at the end. toNextStage branches once for the list and then again around two full copies of the step logic, one writing curStage_JingYing and one writing curStage.

The step rule matters most. getNextStageID computes a position and reads its stageID without changing anything. toNextStage is supposed to move GameData to that same position. The win screen checks isStagePassed(getNextStageID()) and later calls toNextStage, so the two must always agree. At the moment that agreement depends on three hand-copied blocks that compare mStage + 1 or the cursor + 1 against tStages.Count, and then chapter + 1 against the chapter count. If someone adjusts the rule in one copy, for example to skip empty chapters or change the behaviour at the last stage, the other copies quietly stay behind. Nothing in the class would notice.

The cause is simply that there is no single place that answers "which list" and "which cursor". The fix I want is three small private building blocks. One returns the stage list of a chapter for the active mode. One reads the active cursor, and one writes it. A fourth piece takes a chapter and stage position by reference and applies the step: one stage forward inside the chapter, otherwise stage 0 of the next chapter if there is one, otherwise nothing. getNextStageID and toNextStage both call that step, so they cannot drift apart.

I considered merging getNextStageID and toNextStage more tightly, for instance by having toNextStage call getNextStageID and then look the returned ID up again. That would turn a position into an ID and back into a position. It would also depend on stage IDs being unique across chapters and lists, which nothing in these lines guarantees. Passing the chapter and stage position through a ref-based step keeps everything in index space, which is what both callers already work in.

I also considered letting the step helper write GameData directly and giving getNextStageID a flag to suppress the write. That mixes a query with a mutation and makes the read-only path harder to trust. Keeping the step pure over two local ints and doing the write only in toNextStage is cleaner.

For the list helper, I keep the exact expressions the file already uses, GameData.singleTon ().stagePrototype.chapters [index].stages_2 or .stages. That way no new assumption about the chapter type creeps in. The cursor getter returns curStage_JingYing or curStage. The setter assigns to whichever one the flag selects and leaves the other untouched. That preserves today's rule that only the active mode's cursor moves while curChapter is shared.

getCurrentStarsOfChapterIndex collapses to a single double loop over the helper's list. The semantics stay the same: for each stage in the list, every record with a matching stageID adds its starLevel. Records with 3, 2 and 0 stars for three stages of the chapter still give 5. getTotalStarsOfChapterIndex becomes the helper's Count times 3, so 10 stages still give 30. isBossStage compares pStageIndex against the helper's Count minus 1, so with 8 stages only index 7 is the boss, as before.

In getLastStageIndex the list still comes from the chapter that getLastChapterIndex reports. The unbroken-run loop over isStageTaken stays as it is. The fallback when tIndex is -1 becomes a call to the cursor getter, which returns exactly the value the old branch returned in each mode.

toNextStage needs one subtlety preserved. On the last stage of the last chapter the old code writes nothing at all. If the new version always wrote curChapter and the cursor back, the values would be the same, but assignments would happen where none happened before. So after the step I write curChapter only when it differs from the stored value, and the cursor only when it differs from the stored cursor. When the chapter advances, the new cursor is 0. If the old cursor happened to be 0 too (a chapter with one stage, or with an empty list), skipping that write leaves the same 0 in place, so the outcome is identical.

Here is a worked example. Suppose normal mode, three chapters, curChapter 1, curStage 4, and chapter 1 has five stages. Today getNextStageID sees 4 + 1 < 5 is false and 1 + 1 < 3 is true, so it returns the stageID at index 0 of chapter 2's stages list. toNextStage sets curChapter to 2 and curStage to 0, and curStage_JingYing is untouched. Under the new lines the step helper turns (1, 4) into (2, 0). getNextStageID reads index 0 of chapter 2's list from the list helper, and toNextStage writes 2 and 0 through the two conditional writes. The results are the same.

Now take the same setup but with curChapter 2 and cursor 4 on the last chapter. Today neither branch runs. getNextStageID returns the current stage's own ID and toNextStage leaves everything alone. Under the new lines the step leaves (2, 4) unchanged. getNextStageID again returns stage 4's ID, and neither conditional write fires.

The same example in elite mode runs through stages_2 and curStage_JingYing instead, with curStage never written. Indexing out of range stays exactly as reachable as it was. If a cursor is already past its list, the old code indexed with it, and the new code does too. I am deliberately not adding bounds guards, because that would change results the task asks to keep.

Some things stay outside this rework. isChapterTaken always looks at c.stages[0], whatever the mode flag says. getLastChapterIndex therefore reports normal-mode chapter progress in both modes. That may well be intentional gating, so I leave the behaviour alone. I only add a comment saying that this query ignores the flag, because the header otherwise reads as if every query follows the mode. The header comment itself needs rewording: it currently says getNextStageID computes the same step that toNextStage applies, and after the change they literally share it. The comments that moved into the step helper and the two callers have to stay accurate about the last-stage behaviour.

For tests, the key property is consistency. In both modes, for a spread of starting positions, the stageID at the new position after toNextStage must equal what getNextStageID returned just before it. Tests should also check that toNextStage in elite mode leaves curStage unchanged and in normal mode leaves curStage_JingYing unchanged. On the last stage of the last chapter, getNextStageID should return the current ID and toNextStage should change nothing. Star sums, totals and boss detection should be checked against both stage lists with differing lengths, so that a helper returning the wrong list would show up immediately.

@@ -3,8 +3,10 @@
  * stage prototype, and moves the current chapter and stage forward. PrototypeParser.isJingYing
  * selects which stage list of a chapter is used (stages_2 or stages) and which cursor
  * (curStage_JingYing or curStage); curChapter is shared by both modes. A record for a stage ID
- * means the stage has been taken, and a starLevel above 0 means it has been passed. getNextStageID
- * computes the same step that toNextStage applies to GameData, without changing anything.
+ * means the stage has been taken, and a starLevel above 0 means it has been passed. The choice of
+ * stage list and cursor is made in one place for every mode-aware query. getNextStageID and
+ * toNextStage share one step rule: getNextStageID only reports where it leads, and toNextStage
+ * writes that position to GameData.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,65 @@
 	public List<PlayerStage> playerStages;
 	public PlayerStageData ()
 	{
+	}
+
+	/// <summary>
+	/// 根据当前模式得到指定章节的关卡列表
+	/// </summary>
+	/// <returns>The stage list of the active mode.</returns>
+	/// <param name="pChapterIndex">P chapter index.</param>
+	private static List<Stage> getModeStagesOfChapter(int pChapterIndex)
+	{
+		// The mode flag picks stages_2 or stages. Every mode-aware query reads its list here.
+		if (PrototypeParser.isJingYing) {
+			return GameData.singleTon ().stagePrototype.chapters [pChapterIndex].stages_2;
+		}
+		return GameData.singleTon ().stagePrototype.chapters [pChapterIndex].stages;
+	}
+
+	/// <summary>
+	/// 根据当前模式得到当前关卡游标
+	/// </summary>
+	/// <returns>curStage_JingYing or curStage.</returns>
+	private static int getModeCurStage()
+	{
+		if (PrototypeParser.isJingYing) {
+			return GameData.singleTon ().curStage_JingYing;
+		}
+		return GameData.singleTon ().curStage;
+	}
+
+	/// <summary>
+	/// 根据当前模式设置当前关卡游标
+	/// </summary>
+	/// <param name="pStage">P stage.</param>
+	private static void setModeCurStage(int pStage)
+	{
+		// Only the cursor of the active mode is written; the other one is left alone.
+		if (PrototypeParser.isJingYing) {
+			GameData.singleTon ().curStage_JingYing = pStage;
+		} else {
+			GameData.singleTon ().curStage = pStage;
+		}
+	}
+
+	/// <summary>
+	/// 计算下一关的位置，不修改GameData
+	/// </summary>
+	/// <param name="pChapter">P chapter.</param>
+	/// <param name="pStage">P stage.</param>
+	private static void stepForward(ref int pChapter, ref int pStage)
+	{
+		List<Stage> tStages = getModeStagesOfChapter (pChapter);
+		// One stage forward inside the chapter, or stage 0 of the next chapter when the position
+		// is on the chapter's last stage. On the last stage of the last chapter neither branch
+		// runs and the position stays where it is.
+		if (pStage + 1 < tStages.Count) {
+			pStage++;
+		} else if (pChapter + 1 < GameData.singleTon ().stagePrototype.chapters.Count) {
+			pChapter++;
+			pStage = 0;
+		}
 	}
 
 	/// <summary>
@@ -69,23 +130,13 @@
 	public static int getCurrentStarsOfChapterIndex(int pChapterIndex)
 	{
 		int tCount = 0;
-		// The mode flag picks which of the chapter's two stage lists is summed.
-		if (PrototypeParser.isJingYing) {
-			foreach (Stage t in GameData.singleTon ().stagePrototype.chapters [pChapterIndex].stages_2) {
-				// Stars are added for every record whose stageID is in the chapter. For example,
-				// records with 3, 2 and 0 stars for three of its stages give 5.
-				foreach (PlayerStage k in GameData.singleTon().playerStageData.playerStages) {
-					if (t.stageID == k.stageID) {
-						tCount += k.starLevel;
-					}
-				}
-			}
-		} else {
-			foreach (Stage t in GameData.singleTon ().stagePrototype.chapters [pChapterIndex].stages) {
-				foreach (PlayerStage k in GameData.singleTon().playerStageData.playerStages) {
-					if (t.stageID == k.stageID) {
-						tCount += k.starLevel;
-					}
+		// The mode flag picks which of the chapter's two stage lists is summed. Stars are added
+		// for every record whose stageID is in that list. For example, records with 3, 2 and 0
+		// stars for three of its stages give 5.
+		foreach (Stage t in getModeStagesOfChapter (pChapterIndex)) {
+			foreach (PlayerStage k in GameData.singleTon().playerStageData.playerStages) {
+				if (t.stageID == k.stageID) {
+					tCount += k.starLevel;
 				}
 			}
 		}
@@ -100,13 +151,9 @@
 	/// <param name="pChapterIndex">P chapter index.</param>
 	public static int getTotalStarsOfChapterIndex(int pChapterIndex)
 	{
-        if (PrototypeParser.isJingYing)
-        {
-            // Every stage counts as 3 stars, so a chapter with 10 stages in the chosen list gives
-            // 30.
-            return  GameData.singleTon().stagePrototype.chapters[pChapterIndex].stages_2.Count*3 ;
-        }
-        return GameData.singleTon().stagePrototype.chapters[pChapterIndex].stages.Count * 3;
+		// Every stage counts as 3 stars, so a chapter with 10 stages in the chosen list gives
+		// 30.
+		return getModeStagesOfChapter (pChapterIndex).Count * 3;
 	}
 
 	/// <summary>
@@ -154,14 +201,10 @@
 	/// <param name="pStageIndex">P stage index.</param>
 	public static bool isBossStage(int pChapterIndex, int pStageIndex)
 	{
-		if (PrototypeParser.isJingYing) {
-			int t = GameData.singleTon ().stagePrototype.chapters [pChapterIndex].stages_2.Count;
-			// The boss stage is the last position in the chapter's list. With 8 stages only index
-			// 7 is the boss. pStageIndex is a position, not a stageID.
-			return pStageIndex == t - 1;
-		}
-		int k = GameData.singleTon ().stagePrototype.chapters [pChapterIndex].stages.Count;
-		return pStageIndex == k - 1;
+		int t = getModeStagesOfChapter (pChapterIndex).Count;
+		// The boss stage is the last position in the chapter's list for the active mode. With 8
+		// stages only index 7 is the boss. pStageIndex is a position, not a stageID.
+		return pStageIndex == t - 1;
 	}
 
 	/// <summary>
@@ -201,17 +244,9 @@
 	{
 		int tIndex = -1;
         bool flag = false;
-        List<Stage> TmpStage = new List<Stage> ();
-        if (PrototypeParser.isJingYing)
-        {
-            // The stages come from the chapter that getLastChapterIndex reports, in the list the
-            // mode flag selects.
-            TmpStage = GameData.singleTon ().stagePrototype.chapters [PlayerStageData.getLastChapterIndex ()].stages_2;
-            
-        } else
-        {
-            TmpStage = GameData.singleTon ().stagePrototype.chapters [PlayerStageData.getLastChapterIndex ()].stages;
-        }
+        // The stages come from the chapter that getLastChapterIndex reports, in the list the
+        // mode flag selects.
+        List<Stage> TmpStage = getModeStagesOfChapter (PlayerStageData.getLastChapterIndex ());
         // The same unbroken-run rule applies here: the result is the index of the last stage
         // before the first one that is not taken.
         for (int i = 0 ; i < TmpStage.Count ; i++)
@@ -228,16 +263,8 @@
             }
 		}
 		if (tIndex == -1) {
-            if (PrototypeParser.isJingYing)
-            {
-                // When no stage in that chapter is taken, the cursor of the active mode is
-                // returned.
-                return GameData.singleTon().curStage_JingYing;
-            }
-            else
-            {
-                return GameData.singleTon().curStage;
-            }
+			// When no stage in that chapter is taken, the cursor of the active mode is returned.
+			return getModeCurStage ();
 		} else {
 			return tIndex;
 		}
@@ -250,42 +277,14 @@
 	public static int getNextStageID()
 	{
 		int mChapter = GameData.singleTon().curChapter;
-		int mStage;
-		if (PrototypeParser.isJingYing)
-		{
-			mStage = GameData.singleTon().curStage_JingYing;
-		}
-		else
-		{
-			mStage = GameData.singleTon().curStage;
-		}
-		List<Stage> tStages = new List<Stage> ();
-        if (PrototypeParser.isJingYing)
-        {
-            tStages = GameData.singleTon().stagePrototype.chapters[mChapter].stages_2;
-        } 
-        else
-        {
-            tStages = GameData.singleTon().stagePrototype.chapters[mChapter].stages;
-        }
-        // Steps one stage forward inside the chapter, or to stage 0 of the next chapter when the
-        // cursor is on the chapter's last stage. For example, with 5 stages, cursor 4 and a later
-        // chapter present, the result is the next chapter at stage 0.
-        if(mStage + 1 < tStages.Count)
-        {
-            mStage++;
-        } else if(mChapter + 1 < GameData.singleTon().stagePrototype.chapters.Count)
-        {
-            mChapter ++;
-            mStage = 0;
-        }
-        // On the last stage of the last chapter neither branch runs, so the current stage's own ID
-        // is returned.
-        if (PrototypeParser.isJingYing)
-        {
-            return GameData.singleTon().stagePrototype.chapters[mChapter].stages_2[mStage].stageID;
-        }
-        return GameData.singleTon().stagePrototype.chapters[mChapter].stages[mStage].stageID;
+		int mStage = getModeCurStage ();
+		// Takes the same step that toNextStage applies: one stage forward inside the chapter, or
+		// stage 0 of the next chapter when the cursor is on the chapter's last stage. For example,
+		// with 5 stages, cursor 4 and a later chapter present, the result is the next chapter at
+		// stage 0. On the last stage of the last chapter the position does not move, so the
+		// current stage's own ID is returned.
+		stepForward (ref mChapter, ref mStage);
+		return getModeStagesOfChapter (mChapter) [mStage].stageID;
 	}
 
 	/// <summary>
@@ -295,42 +294,20 @@
 	/// </summary>
     public static void toNextStage()
     {
-        List<Stage> tStages = new List<Stage>();
-        if (PrototypeParser.isJingYing)
+        int tChapter = GameData.singleTon().curChapter;
+        int tStage = getModeCurStage();
+        // Applies the step that getNextStageID reports and writes the new position to GameData.
+        // Only the cursor of the active mode moves, while curChapter is shared by both modes. On
+        // the last stage of the last chapter the step leaves the position alone, and nothing is
+        // written back.
+        stepForward(ref tChapter, ref tStage);
+        if (tChapter != GameData.singleTon().curChapter)
         {
-            tStages = GameData.singleTon().stagePrototype.chapters[GameData.singleTon().curChapter].stages_2;
+            GameData.singleTon().curChapter = tChapter;
         }
-        else
+        if (tStage != getModeCurStage())
         {
-            tStages = GameData.singleTon().stagePrototype.chapters[GameData.singleTon().curChapter].stages;
-        }
-        // Does the same step as getNextStageID but writes the new position to GameData. Only the
-        // cursor of the active mode moves, while curChapter is shared by both modes.
-        if (PrototypeParser.isJingYing)
-        {
-            if (GameData.singleTon().curStage_JingYing + 1 < tStages.Count)
-            {
-                GameData.singleTon().curStage_JingYing++;
-            }
-            else if (GameData.singleTon().curChapter + 1 < GameData.singleTon().stagePrototype.chapters.Count)
-            {
-                GameData.singleTon().curChapter++;
-                GameData.singleTon().curStage_JingYing = 0;
-            }
-        }
-        else
-        {
-            // On the last stage of the last chapter neither branch runs, and the position stays
-            // where it is.
-            if (GameData.singleTon().curStage + 1 < tStages.Count)
-            {
-                GameData.singleTon().curStage++;
-            }
-            else if (GameData.singleTon().curChapter + 1 < GameData.singleTon().stagePrototype.chapters.Count)
-            {
-                GameData.singleTon().curChapter++;
-                GameData.singleTon().curStage = 0;
-            }
+            setModeCurStage(tStage);
         }
     }
     
@@ -343,7 +320,8 @@
     {
 		Chapter c = StagePrototype.getChapterByIndex(pIndex);
 		// A chapter counts as taken once the first stage of its stages list has a record. A
-		// chapter whose list is null or empty is never taken.
+		// chapter whose list is null or empty is never taken. Unlike the mode-aware queries, this
+		// always reads the normal stages list, whatever the mode flag says.
 		if (c.stages != null)
 		{
 			if (c.stages.Count > 0) {
